An event on Protocol only fires for incoming frames if a message class has exactly the matching name and that class owns its frame id. When the name is misspelled, or another class already holds the id, the event stays silent: handlers attach without complaint and never run, and nothing on the hub shows why. We want to be able to ask a Protocol which of its events no incoming frame can reach. For each one it should say which class took the id, or that no message class matches the name. Construction, message creation and dispatching must behave exactly as they do now.

Protocol ties its events to message classes by name alone, and the file comment admits the consequence: a field whose name matches no class is never read. Nothing fails when that happens. The managers attach with lines such as ptl.OnResAchievementInfoMessage += ResAchievementInfoMsg, and that statement succeeds whether or not any frame can ever trigger the event. A typo on either side therefore looks the same as a server that simply has not sent the message yet.

There is a second way to end up silent. When two classes report the same id, the constructor keeps one and moves on with a bare continue. The comment above it traces the case that matters: A and B both with events keeps A. B's event still exists and accepts handlers, but the id now builds A objects only, so no frame leads to B. At that point the constructor knows both classes and throws the knowledge away.

Both cases answer the same question, namely which events no frame can reach, so I want one report rather than two. A dictionary from event field name to Type carries it: the value is the class that holds the contested id, or null when no usable message class has the name. Those two values point at different repairs, a clash of ids or a clash of names, which a plain list of names would blur together.

The collision has to be recorded inside the branch that gives up the id, because only there are the loser's field and the winner both at hand. I record it only when the losing class has an event; without one there is nothing a handler could be waiting on. The recorded winner cannot go stale either. By the rule in the comment, a class that has an event keeps the id against later ones, and a losing class with an event can only have lost to such a class.

Unmatched fields can only be found once every class has been seen, so that part runs after the loop. It collects "On" plus the short name for each class that owns an id, then walks the public fields. A field in that set is reachable; one that holds a MessageEvent, is not in the set and has no collision recorded gets null. The set also settles a subtle case: two classes in different namespaces can share a short name and so share one event. If one of them loses its id and the other keeps a different one, frames still reach the event, so the recorded entry has to be removed again.

Take a field OnResFooMessage with no class ResFooMessage. Today a handler attaches and nothing more is ever learned; with the new code the report holds OnResFooMessage with null. Now take classes A and B, both with events and both reporting id 7, with A sorted first. Today id 7 maps to A and B is skipped without a trace. Afterwards id 7 still maps to A, and the report holds OnB with A as its value, while OnA is absent.

I considered throwing from the constructor instead, but the rule for shared ids shows that collisions are tolerated on purpose, and GameServer creates its Protocol in a field initialiser, so an exception would turn a working start into a failing one. I also leave out classes that have an id but no event. The file comment describes those as normal, and the request messages that GameServer creates by id are probably among them, so listing them would bury the useful entries. The caller receives a copy of the dictionary, so changing it cannot disturb what the hub reports next time.

The sentence in the file comment about fields never being read stops being true and has to change with the code. A test can subclass Protocol with an extra public MessageEvent field whose name matches no class and expect that name with a null value. It should also pin a colliding pair, where only the loser appears and its value is the winner, and check that the shared id still creates the winner and that dispatching a directly built loser still returns true.

@@ -4,8 +4,8 @@
  * field named On plus that class's short name. Only the constructor writes either table, so
  * CreateMessage and Dispatch only read them. The two are separate steps: CreateMessage yields an
  * empty object of the class registered for an id, and Dispatch forwards a message to the event of
- * its exact class. A class without a matching field still gets an id entry, and a field whose name
- * matches no class is never read.
+ * its exact class. A class without a matching field still gets an id entry. A field whose name
+ * matches no class, or whose class lost its id to another, is listed by GetUnreachableEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +505,11 @@
     /// false.
     /// </summary>
     private Dictionary<Type, MessageEvent> _messageEvents = new Dictionary<Type, MessageEvent>();
+    /// <summary>
+    /// Maps the name of each event field that no frame id leads to onto the class that holds the
+    /// id instead, or onto null when no usable message class has the matching name.
+    /// </summary>
+    private Dictionary<string, Type> _unreachableEvents = new Dictionary<string, Type>();
 
     /// <summary>
     /// All lookup work happens here, once per Protocol: every qualifying message class in the
@@ -574,11 +579,34 @@
                 // This class takes over only when it has an event and the earlier one did not.
                 // Traced: A without an event, then B with one, gives B. A and B both with events
                 // keeps A. Neither with an event keeps A, the first in sort order.
+                if (messageEvent != null)
+                {
+                    // Here known has an event too, so no later class can take the id from it.
+                    _unreachableEvents[field.Name] = known;
+                }
                 continue;
             }
             // Also reached for the first class seen with a given id, because TryGetValue then
             // finds nothing.
             _messageTypes[id] = type;
+        }
+        // Classes in different namespaces can share a short name and so an event. The event is
+        // reachable as soon as one of them owns an id, even if another lost its own.
+        HashSet<string> reached = new HashSet<string>();
+        foreach (Type type in _messageTypes.Values)
+        {
+            reached.Add("On" + type.Name);
+        }
+        foreach (FieldInfo field in GetType().GetFields())
+        {
+            if (reached.Contains(field.Name))
+            {
+                _unreachableEvents.Remove(field.Name);
+            }
+            else if (field.GetValue(this) is MessageEvent && !_unreachableEvents.ContainsKey(field.Name))
+            {
+                _unreachableEvents[field.Name] = null;
+            }
         }
     }
 
@@ -619,4 +647,14 @@
         // True means an event existed, not that any handler was attached to it.
         return true;
     }
+
+    /// <summary>
+    /// The event fields that no message built by CreateMessage can reach, by field name. The value
+    /// is the class that holds the id of the event's own class, or null when no usable message
+    /// class has the matching name. The result is a copy the caller may change.
+    /// </summary>
+    public Dictionary<string, Type> GetUnreachableEvents()
+    {
+        return new Dictionary<string, Type>(_unreachableEvents);
+    }
 }
